When the home screen shortcuts are handed to the pages, each page's number and its slice of the button list are spelled out separately, so a typo can show one page another page's buttons. State each page's position once, keeping what every page receives unchanged.

The shortcut update makes seven near-identical calls, five unconditional and two under _isXsrTerminal, before its closing ViewState check. Each passes HandleInputData, a GetRange slice and the page index. The index therefore appears up to three times per call: in the property name, in the multiplier for the start offset, and as the last argument. Nothing ties the multiplier to the last argument, and the first two calls hide the pattern further, because page 0 writes its offset as a plain 0 and page 1 as a bare _shortcutsPerPage. If one number is changed without the other, the code still compiles, but a page shows the wrong buttons or is told the wrong index.

I want the offset to follow from the index, so I put the slice and the call into one small private method, UpdatePage, which takes the page, the padded list and the index. A loop would be shorter still, but the pages are separate properties, so it would need a collection built just for this purpose, plus a bound that depends on _isXsrTerminal. Keeping seven short calls leaves that condition exactly where it is and still pairs each property with its number in plain sight.

With _shortcutsPerPage at 12, page 3 gets GetRange(36, 12) and index 3 today; the new method computes 12 * 3 and passes the same 36, 12 and 3. The irregular cases agree as well: page 0 gets 12 * 0, which is 0, and page 1 gets 12 * 1, which is 12. With 9 per page, page 6 starts at 54 both before and after.

The order of the calls stays the same, and so does the callback each page receives. Since the method is private, callers have nothing to adapt to. A test should use distinguishable buttons and check that every page gets its own slice and index, with pages 0 and 1 covered explicitly, and that pages 5 and 6 are filled only when _isXsrTerminal is true.

@@ -167,16 +167,16 @@
 
             // Every page gets exactly perPage entries, padding included, and is told its own
             // index.
-            ShortcutPageViewModel0.Update(HandleInputData, list.GetRange(0, _shortcutsPerPage), 0);
-            ShortcutPageViewModel1.Update(HandleInputData, list.GetRange(_shortcutsPerPage, _shortcutsPerPage), 1);
-            ShortcutPageViewModel2.Update(HandleInputData, list.GetRange(_shortcutsPerPage * 2, _shortcutsPerPage), 2);
-            ShortcutPageViewModel3.Update(HandleInputData, list.GetRange(_shortcutsPerPage * 3, _shortcutsPerPage), 3);
-            ShortcutPageViewModel4.Update(HandleInputData, list.GetRange(_shortcutsPerPage * 4, _shortcutsPerPage), 4);
+            UpdatePage(ShortcutPageViewModel0, list, 0);
+            UpdatePage(ShortcutPageViewModel1, list, 1);
+            UpdatePage(ShortcutPageViewModel2, list, 2);
+            UpdatePage(ShortcutPageViewModel3, list, 3);
+            UpdatePage(ShortcutPageViewModel4, list, 4);
 
             if (_isXsrTerminal)
             {
-                ShortcutPageViewModel5.Update(HandleInputData, list.GetRange(_shortcutsPerPage * 5, _shortcutsPerPage), 5);
-                ShortcutPageViewModel6.Update(HandleInputData, list.GetRange(_shortcutsPerPage * 6, _shortcutsPerPage), 6);
+                UpdatePage(ShortcutPageViewModel5, list, 5);
+                UpdatePage(ShortcutPageViewModel6, list, 6);
             }
 
             // Index of the last page with content. With 20 buttons and 12 per page, Floor(19 / 12)
@@ -191,6 +191,14 @@
             {
                 ViewState = "Initial";
             }
+        }
+
+        /// <summary>
+        /// Hands a page its slice of the padded button list. The slice follows from the page index.
+        /// </summary>
+        private void UpdatePage(LabXShortcutPageViewModel page, List<LabXShortcutButton> buttons, int pageIndex)
+        {
+            page.Update(HandleInputData, buttons.GetRange(_shortcutsPerPage * pageIndex, _shortcutsPerPage), pageIndex);
         }
 
 	    public void Show(NavigationTicket navigationTicket)
